The console host can only choose a scene once, from the command-line argument at startup. After that, typed input can press buttons and send messages, but it cannot switch to another scene or restart the current one. Testing a level from a clean start, or checking several scenes, therefore means restarting the program each time. It also means tests that drive the host line by line cannot move between scenes. Input should be able to load a scene by build index or name, or reload the active scene, just as startup does.

At startup, Main picks a scene from args[0], defaulting to "0". If the text parses as a whole number it calls SceneManager.LoadScene with that index, otherwise with the name. It then calls Engine.LoadPending so the load finishes before the first Print. After that, every typed line goes through Play. Play has exactly one special command, "send Object Method [value]". Any other line is read as an optional frame count followed by held buttons, keys or Axis=value tokens. Nothing in Play ever reaches SceneManager, so the only scene switches possible mid-run are the ones the game's own scripts request.

This is a real gap for a host whose job is to replay a scene from typed input. To start a level over after the player falls off, you currently quit and relaunch. The test harness also calls Program.Play(line) directly, so a test that wants to go from a menu scene to a level, or reset between cases, has no line it can feed. It can only send a message to some object whose script happens to load a scene, and that depends on the scene containing such an object.

I want a third command, "load", with the same shape as "send": a keyword as the first token, recognised before the frame-count parsing. "load 2" loads build index 2. "load Level" loads by name. A bare "load" reloads the active scene. Resolving the argument should use exactly the rule Main already uses, so I pull Main's TryParse-then-LoadScene-then-LoadPending lines into one Load(string) helper and have both Main and the new command call it. Main's startup behaviour does not change: the same parse, the same two LoadScene overloads, the same LoadPending. It just reads as one line.

Reload needs its own small helper because it resolves the target from SceneManager.GetActiveScene(). If the active scene has a build index of zero or more, I reload by that index. Otherwise I fall back to its name, because a scene outside the build list probably reports -1, as it does in Unity. Both branches end with Engine.LoadPending, as Load does. I considered writing a bare "load" as Load(active.buildIndex.ToString()). That would lose the name fallback and round-trip a number through text for no reason.

Scene names can contain spaces, and Play splits the line on spaces. The button tokens handle this by turning '_' into ' ', but a scene name may well contain an underscore. So for "load" I join every token after the keyword with a single space. "load Main Menu" then asks for "Main Menu". Because the split removes empty entries, runs of spaces collapse to one, which matches how the rest of the line is read. Names that need double spaces or a leading space cannot be typed, which I accept.

Should "load" play a frame first, as "send" does? Send plays one because it stands for a UI button or animation event firing during a frame. A scene load typed by the person driving the host is closer to what Main does at startup: load, finish the load, print. So the command plays no frame and does not touch Input or Engine.Frame. Time.time is not reset by anything the command itself does. Whether the engine resets it on load still has to be checked, though probably it does not, as in Unity. Because Main prints after each Play, the next output line is simply the new scene's header and hierarchy.

Take the line "load 1" while scene 0 is active. Today the tokens are "load" and "1". The first token is not an integer, so frames stays 1 and held becomes the buttons "load" and "1". One frame plays with those held, the scene stays 0, and the printed t moves on by one frame. With the command, Load("1") parses 1, calls SceneManager.LoadScene(1), then Engine.LoadPending. The printout then starts with "scene 1" and the same t as before. A bare "load" in level 3 today holds a button named "load" for a frame; with the command, it loads build index 3 again from scratch.

The command only matches when "load" is the first token. "3 load" still means three frames holding a button called "load", and "load_Menu" is still one button named "load Menu". The only lines that change meaning are those whose first token is exactly "load", and those previously just held an input of that name. It is very unlikely any input in these scenes is called that. Existing lines from the tests, such as frame counts, axes and "send", take exactly the same path as before, because the new check only returns early on that keyword.

An unknown scene name or index is passed straight to SceneManager.LoadScene, just as Main does today. Whatever error the engine reports for a bad startup argument is reported the same way for a bad command. I do not want a second, different check in the host that could disagree with the engine, for example about scene paths versus bare names. The file header comment says the host loads a scene and then plays it. That is now incomplete, so I amend it to say input can also switch scenes. I also extend the comment above Play to document "load [scene]" next to "send".

Tests should pin down three things. "load 1" leaves scene 1 active without advancing Time.time. "load" alone brings a scene's objects back to their starting positions after a few frames of movement. "3 load" still plays three frames and loads nothing.

@@ -1,5 +1,6 @@
 // Console host: does the Unity engine's part for the scenes in Scenes.cs. It loads a scene, then
-// plays it frame by frame from typed input, printing what is in the scene after each line.
+// plays it frame by frame from typed input, which can also switch or reload scenes, printing
+// what is in the scene after each line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,12 +13,7 @@
     public static void Main(string[] args)
     {
         Scenes.Register();
-        string start = args.Length > 0 ? args[0] : "0";
-        if (int.TryParse(start, out int index))
-            SceneManager.LoadScene(index);
-        else
-            SceneManager.LoadScene(start);
-        Engine.LoadPending();
+        Load(args.Length > 0 ? args[0] : "0");
         Print();
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
@@ -29,10 +25,19 @@
 
     // "[frames] token..." holds each button, key or Axis=value for that many frames;
     // "send Object Method [value]" plays a frame, then calls SendMessage as a UI button or
-    // animation event would.
+    // animation event would; "load [scene]" switches to the scene with that build index or
+    // name, or reloads the active scene when none is given, without playing a frame.
     public static void Play(string line)
     {
         var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        if (tokens.Count > 0 && tokens[0] == "load")
+        {
+            if (tokens.Count > 1)
+                Load(string.Join(" ", tokens.Skip(1)));
+            else
+                Reload();
+            return;
+        }
         if (tokens.Count >= 3 && tokens[0] == "send")
         {
             Play("");
@@ -76,6 +81,29 @@
         Engine.LoadPending();
     }
 
+    // Loads a scene by build index, or by name when the text is not a whole number, and
+    // finishes the load at once as the engine would at the end of a frame.
+    static void Load(string scene)
+    {
+        if (int.TryParse(scene, out int index))
+            SceneManager.LoadScene(index);
+        else
+            SceneManager.LoadScene(scene);
+        Engine.LoadPending();
+    }
+
+    // Starts the active scene over; a scene outside the build list has no index, so it is
+    // loaded again by name.
+    static void Reload()
+    {
+        Scene active = SceneManager.GetActiveScene();
+        if (active.buildIndex >= 0)
+            SceneManager.LoadScene(active.buildIndex);
+        else
+            SceneManager.LoadScene(active.name);
+        Engine.LoadPending();
+    }
+
     static void Print()
     {
         Scene scene = SceneManager.GetActiveScene();
